The map flags control accepts input before it has been given a flags object. Its check boxes and the measurement-system combo can be operated straight after construction, but there is nothing to store the choice in, so it is lost without any sign to the user. The control should be unavailable for input whenever it holds no flags object, and still respect a caller who disables it.

The constructor finishes by setting captions and leaves the control enabled. The field m_mapFlagsValue is filled only when somebody assigns MapFlagsValue, and the setter then calls bing, which probably ties the individual inputs to that object. Between those two moments the user sees a captioned, live-looking form. Ticking the ruler box there changes only the box, because no MapFlags instance exists to receive the value, and the later assignment most likely replaces the tick with whatever the object holds. Assigning null later leads back to the same situation, since the setter does nothing about availability.

The cause is that availability never depends on whether there is something to edit. I could set IsEnabled directly in the constructor and the setter, but that property belongs to the caller too: a dialog that disables this control on purpose would find it enabled again after assigning flags, and a binding on IsEnabled could be overwritten. Switching each check box and the combo separately has a similar drawback, as it could override a state given in the markup, and every future input would have to be remembered. WPF already has a fitting hook in IsEnabledCore, which takes part in the coercion of IsEnabled. Overriding it lets the control add its own condition while the caller's value stays intact, and the disabled state reaches the inputs inside through normal inheritance.

That hook is only consulted when the property is coerced, so the field changing is not enough by itself. I therefore call CoerceValue for IsEnabledProperty in two moments: at the end of the constructor, so that a fresh control starts out disabled, and in the setter after bing, so that input opens only once the new object is in place.

For a newly built control, IsEnabled is true today although MapFlagsValue is null; with the change it is false. After assigning a MapFlags instance it is true in both cases. If the caller has set IsEnabled to false and then assigns an instance, it stays false, because coercion never raises a false value to true. Assigning null after a real object gives true today and false afterwards. Callers will notice that the whole form, captions included, appears greyed until flags arrive; a screen that shows the control without ever assigning flags will show it permanently disabled, which is honest, as nothing entered there is kept.

A test should pin down those four states on the control itself, on an STA thread. It should also check one inner check box, but only after the control has been placed in a window and laid out, since the inherited state depends on the visual tree being built. One more case is worth having: disable the control, assign flags, then enable it again, and expect it to become available without another assignment.

@@ -35,6 +35,10 @@
             m_chkShowDebug.Content              = Configuration_Loca.FlagsShowDebug;
             m_chkReadFilesAsynch.Content        = Configuration_Loca.FlagsReadFilesAsynch;
             m_labMeasurementSystem.Content      = Configuration_Loca.FlagsMeasurementSystem;
+
+            // There is no flags object yet, so the control starts disabled. IsEnabledCore is only
+            // consulted when IsEnabled is coerced.
+            CoerceValue(IsEnabledProperty);
         }
 
         private void bing()
@@ -81,7 +85,23 @@
             { 
                 m_mapFlagsValue = value;
                 bing();
+                // Opens the control for input, or closes it again when the flags object was
+                // taken away.
+                CoerceValue(IsEnabledProperty);
             }
+        }
+
+        /// <summary>
+        /// The control accepts input only while it has a flags object to write to. Without one,
+        /// whatever the user picks would be lost.
+        /// </summary>
+        /// <remarks>
+        /// This only adds a condition to IsEnabled. A caller that sets IsEnabled to false keeps
+        /// the control disabled, whether or not a flags object is assigned.
+        /// </remarks>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && m_mapFlagsValue != null; }
         }
     }
 }
